Events can only be stored one at a time: each insert opens its own connection and commits its own transaction. A caller with a group of related events has to loop, pays for a commit per event, and is left with half the group saved if one of them fails.

We want to store a group of events in a single step that either saves all of them or none, and returns the new ids in the order the events were given. If an event cannot be prepared for writing, the error should say which one. An empty group should do nothing. Storing a single event must behave exactly as it does now.

InsertEvent takes one event and does everything for it: it checks for null, collects a list of scripts, creates a data agent, opens the connection, begins a transaction, runs the scripts through ExecuteReaderInMiddle, commits and closes. The transaction exists for a good reason, since the base Ev_Events row and the subtype row have to land together and last_insert_rowid() has to refer to an insert on the same connection. But the transaction also begins and ends inside the method, so a caller has no way to widen it to cover a second event.

That hurts a caller holding several events that belong together. Calling InsertEvent in a loop gives one connection and one commit per event, and in SQLite the commit is usually the costly part of a small write. Worse, the group has no atomicity. Whatever was committed before a failure stays in the database, and the caller must work out from the ids it has collected so far how to repair or resume the job.

Take three events where the second is a PQEvent whose channel set has five entries. The comment above the slot arrays says there are 4, 3 and 3 slots and that a larger set makes the indexing throw IndexOutOfRangeException. With a loop over the present method, the first event is committed and returns, say, id 41, the second throws, and the third is never tried. The database now holds one event out of three, and the exception says nothing about which entry was at fault.

The method falls naturally into two halves, and that is where I separate it. The first half turns an event into a list of ScriptQuery objects and never touches the database. The second half needs only those lists. I make the first half a private method, BuildInsertEventScripts, and the second another one, RunInsertEventScripts, which accepts the scripts of any number of events. InsertEvent then becomes the case of exactly one event, and a new public method, InsertEventBatch, covers the rest.

The alternative the code suggests first is to copy the transaction block into a new method and call the existing insert inside it. That cannot work, because InsertEvent creates its own agent and its own transaction, so every nested call would still commit by itself. Copying the statement building as well would give two places that have to agree on the column order of Ev_SystemEvents, which has no column list to protect it. Sharing the building code avoids both problems.

Another tempting shortcut is to put the scripts of all events into one long list and hand it to ExecuteReaderInMiddle once. I avoid that for two reasons. Every event binds a parameter called additionalData, and if the agent joins the scripts into one command those names would collide. Also, the present loop only calls Read() and never moves to a following result set, so it would probably see the first id and miss the others. One reader per event keeps each call in the shape the agent already handles today.

Calling ExecuteReaderInMiddle repeatedly on one open transaction looks safe from the present order of events. The reader is disposed first and the commit follows on the same agent, so disposing a reader must leave the connection and the transaction usable. The one thing I would still check in the agent is that nothing in it assumes a single such call per transaction.

In the batch I build the scripts of every event before the runner is called at all. An event that is null or has too many channels is therefore rejected before a connection is opened, and nothing has to be undone. It also keeps the time spent with an open transaction short, as the XML for additional data is already written by then. The price is that the scripts of the whole group sit in memory together, which is fine for the group sizes this kind of call is meant for.

With the same three events, the new method builds the first list, fails on the second and throws an exception reading "Event at index 1 of the batch cannot be written", with the IndexOutOfRangeException as its inner exception. The table is untouched. If the second event is corrected and the next free ids are 41 to 43, the caller gets a list holding 41, 42 and 43 in the order the events were passed. The index comes from the number of script lists finished so far, so it needs no separate counter.

The index covers only the preparation step. A failure while SQLite runs the statements, such as a constraint violation, comes through unchanged, as it does today. Wrapping it in the shared runner would alter what InsertEvent throws, and that I do not want. The all-or-nothing promise still holds in that case: the exception leaves the loop before CommitTransaction, the using block disposes the agent, and an uncommitted SQLite transaction does not survive the end of its connection.

For InsertEvent the sequence stays the same. A null event still gives the plain "Event must not be NULL" exception before any SQL is built, because the check moves along with the building code and no wrapper sits around it on this path. One list of scripts goes to the runner, one id comes back, and long.MinValue is still the answer if no result row is read. In a batch that value would appear at the position of the event concerned, so the positions always line up with the input.

At the edges, an empty group returns an empty list without opening a connection, since there is nothing to commit. A missing collection throws an exception in the same style as the null event check. I accept IEnumerable<EventBase> so that a list of SystemEvent or PQEvent can be passed directly, and it is enumerated only once. The insertAdditionalData flag applies to every event in the group and means what it means for a single one.

A few comments need to follow the code. The one on the last_insert_rowid() select says that ExecuteReaderInMiddle reads its result further below, which is no longer so once the runner is its own method. The notes on the Ev_SystemEvents insert and on the slot arrays are worth extending, because in a batch a reader will ask whether an id can belong to a neighbouring event and whether an oversized set leaves anything behind. The new method is public on this class only; PQSSQLiteServerDAL instances are created in the database manager and are probably held there as the base type, so offering the method through that type would be a separate step.

Tests should pin down that a mixed group of a SystemEvent and a PQEvent returns two ids in input order, each with its own base and subtype row. A group with a five-channel event in the middle should leave Ev_Events with the same row count as before and name index 1 in the message. A failure provoked during execution of a later event should leave no earlier one behind. An empty group should give an empty list, and a single InsertEvent should still return its id and still throw the unwrapped exception for null.

@@ -7,6 +7,8 @@
  * connection explicitly and close it in a finally block, and the Load methods throw
  * InvalidOperationException when no row matches. InsertEvent writes a base Ev_Events row and a
  * subtype row in one transaction, links them through last_insert_rowid(), and returns the new id.
+ * InsertEventBatch writes several events the same way in a single transaction, so that either all
+ * of them are stored or none.
  */
 using System;
 using System.Collections.Generic;
@@ -536,6 +538,56 @@
         /// </summary>
         public override long InsertEvent(EventBase eventBase, bool insertAdditionalData)
         {
+            List<List<ScriptQuery>> eventScripts = new List<List<ScriptQuery>>();
+            eventScripts.Add(BuildInsertEventScripts(eventBase, insertAdditionalData));
+
+            return RunInsertEventScripts(eventScripts)[0];
+        }
+
+        /// <summary>
+        /// Inserts several events in one transaction and returns their new row ids in the order the
+        /// events were given. Either all events are stored or none. insertAdditionalData applies to
+        /// every event and has the same meaning as in InsertEvent. An empty collection returns an
+        /// empty list without opening a connection.
+        /// </summary>
+        public List<long> InsertEventBatch(IEnumerable<EventBase> events, bool insertAdditionalData)
+        {
+            if (events == null)
+            {
+                throw new Exception("Event collection must not be NULL");
+            }
+
+            // The scripts of all events are built before the connection is opened, so an event that
+            // cannot be prepared stops the batch before anything is written.
+            List<List<ScriptQuery>> eventScripts = new List<List<ScriptQuery>>();
+            foreach (EventBase eventBase in events)
+            {
+                try
+                {
+                    eventScripts.Add(BuildInsertEventScripts(eventBase, insertAdditionalData));
+                }
+                catch (Exception e)
+                {
+                    // The number of finished script lists is the zero-based index of this event.
+                    throw new Exception("Event at index " + eventScripts.Count + " of the batch cannot be written", e);
+                }
+            }
+
+            if (eventScripts.Count == 0)
+            {
+                return new List<long>();
+            }
+
+            return RunInsertEventScripts(eventScripts);
+        }
+
+        /// <summary>
+        /// Builds the scripts that store one event: the base row insert, the select that reads back
+        /// its id, and the subtype row insert. They must run in this order on one connection. The
+        /// database is not accessed here.
+        /// </summary>
+        private List<ScriptQuery> BuildInsertEventScripts(EventBase eventBase, bool insertAdditionalData)
+        {
             if (eventBase == null)
             {
                 throw new Exception("Event must not be NULL");
@@ -561,8 +613,8 @@
 
             scriptsToRun.Add(query);
 
-            // Reads back the id of the row just inserted; ExecuteReaderInMiddle below reads its
-            // result set.
+            // Reads back the id of the row just inserted; RunInsertEventScripts reads its result
+            // set.
             queryString = "SELECT last_insert_rowid()";
             query = new ScriptQuery(queryString);
             scriptsToRun.Add(query);
@@ -581,6 +633,8 @@
                 // There is no column list, so the values must follow the column order of
                 // Ev_SystemEvents: id, start time, severity, additional data. last_insert_rowid()
                 // still refers to the Ev_Events row because the select in between inserts nothing.
+                // In a batch the scripts of one event all run before those of the next, so the id
+                // never belongs to another event.
                 queryString = "INSERT INTO Ev_SystemEvents " +
                               "VALUES (last_insert_rowid(), " + systemEvent.StartTime.TicksTelroLor + ", "
                               + systemEvent.Severity + ", @additionalData)";
@@ -589,7 +643,8 @@
             {
                 // The channel, network and feeder sets are copied into fixed arrays of 4, 3 and 3
                 // slots, in the sets' enumeration order. Unused slots stay 0. A set with more
-                // entries than slots makes the indexing throw IndexOutOfRangeException.
+                // entries than slots makes the indexing throw IndexOutOfRangeException. That
+                // happens before any script runs, so a batch with such an event writes nothing.
                 pqEvent = eventBase as PQEvent;
 
                 HashSet<int> hsDevices = pqEvent.Channels;
@@ -652,30 +707,46 @@
 
             scriptsToRun.Add(query);
 
-            // long.MinValue is returned only if no result row is read.
-            long insertEventId = long.MinValue;
+            return scriptsToRun;
+        }
+
+        /// <summary>
+        /// Runs the scripts of one or more events, each list built by BuildInsertEventScripts, and
+        /// returns one new row id per event in the same order.
+        /// </summary>
+        private List<long> RunInsertEventScripts(List<List<ScriptQuery>> eventScripts)
+        {
+            List<long> insertEventIds = new List<long>(eventScripts.Count);
             using (SQLiteDataAgent dataAgent = new SQLiteDataAgent(ConnectionString))
             {
                 dataAgent.OpenConnection();
                 // All scripts run on one connection inside one transaction. This keeps the base
-                // row and subtype row together and keeps last_insert_rowid() tied to this
-                // connection's insert.
+                // row and subtype row of every event together and keeps last_insert_rowid() tied
+                // to this connection's insert.
                 dataAgent.BeginTransaction();
-                using (DbDataReader eventIdSet = dataAgent.ExecuteReaderInMiddle(scriptsToRun))
-                {
-                    // Each row read overwrites insertEventId, so the method returns the last
-                    // column-0 value read.
-                    while (eventIdSet.Read())
+                // Each event gets its own reader, because the scripts of different events use the
+                // same parameter names and each event has its own id to read back.
+                foreach (List<ScriptQuery> scriptsToRun in eventScripts)
+                {
+                    // long.MinValue is kept only if no result row is read.
+                    long insertEventId = long.MinValue;
+                    using (DbDataReader eventIdSet = dataAgent.ExecuteReaderInMiddle(scriptsToRun))
                     {
-                        insertEventId = eventIdSet.GetInt64(0);
+                        // Each row read overwrites insertEventId, so the last column-0 value read
+                        // becomes the id of this event.
+                        while (eventIdSet.Read())
+                        {
+                            insertEventId = eventIdSet.GetInt64(0);
+                        }
                     }
-                }
-                // The commit runs only after the reader is disposed; an exception thrown earlier
-                // skips it.
+                    insertEventIds.Add(insertEventId);
+                }
+                // The commit runs only after every reader is disposed; an exception thrown earlier
+                // skips it, so none of the events is stored.
                 dataAgent.CommitTransaction();
                 dataAgent.CloseConnection();
             }
-            return insertEventId;
+            return insertEventIds;
         }
     }
 }
